Reading C_CLINICEMRQC_RECORD rows into entities costs more per row than it should. For every row, each of the eight columns is found by its name, and a column that holds a value is looked up and fetched twice. On GetAll or a broad Get this repeats for the whole result, although the column layout never changes while one reader is open. Please make the row reading cheaper for large results. Callers must see the same entities, null handling and row order, custom SQL with its own column order must keep working, and an empty result must still come back without complaint.

GetData is where the row cost sits. For each of the eight columns it evaluates reader["NAME"] once to compare with DBNull.Value, and when the column holds something it evaluates the same indexer again to convert it. Each of those calls hands the reader a string, which it has to turn into a column position before it can return the value. None of that work depends on the row, yet it is redone on every one.

The numbers are easy to derive from the code. A row with all eight columns filled causes sixteen lookups by name and sixteen value fetches. A result of 1000 such rows causes 16000 of each. A row whose STATE is DBNull and whose other columns are filled causes fifteen, because only the test runs for STATE. How expensive one lookup is depends on the provider, so I make no promise about elapsed time, but the repetition is plainly avoidable.

What stays constant is the mapping from name to position for one open reader. I therefore want a small private holder, ColumnOrdinals, that asks GetOrdinal for the eight names once and keeps the integers. GetData then takes that holder, reads each value with GetValue into a local, tests the local against DBNull.Value and converts the same local. For the 1000 full rows this comes to eight name lookups in total and 8000 value fetches. The row with the null STATE costs eight fetches and leaves entity.State unassigned, as it is now.

The cheaper looking route is to hard-code positions 0 to 7, since the default SELECT lists the columns in a known order. I rule that out because sqlText can replace the default statement, and the rules class passes its sqlText straight through to GetAll, Get and GetByPrimaryKey. A custom statement that puts OFFICEID first is legitimate today, and fixed positions would quietly load the office into Recordid. Asking the reader for the position of each name keeps such a statement correct.

Keeping the positions across calls, in a static or an instance field, fails for the same reason. Two calls on one DAO can run statements with different column orders, so positions from the first would be wrong for the second. The holder should live exactly as long as its reader, which is why I declare it inside the using block of each query method and never store it on the class.

When the names are resolved matters as well. The natural spot is just before the while loop, but that changes behaviour for an empty result. At present a custom statement that omits DOCTORID and matches no rows gives an empty list, because GetData never runs. Resolving before the first Read would make GetOrdinal fail on that same call. So I create the holder inside the loop, on the first row only, and an empty result still needs none of the names. The price is one null check per row, which is negligible next to the lookups it saves.

If such a statement does return a row, it fails on that first row both before and after. GetOrdinal reports a missing name in the same way the string indexer is documented to, with an IndexOutOfRangeException. One small difference remains: all eight names are now checked before any value is converted. A first row that has both an unconvertible STATE and a missing DOCTORID would therefore complain about the missing column instead of the conversion. The call fails in either case, and I accept that shift.

I considered going further and using typed getters such as GetInt32 and GetDateTime to avoid boxing. The comment at STATE says that Convert.ToInt32 is there to accept whatever numeric type the provider returns, and a strict getter would give up that tolerance. So Convert.ToInt32, Convert.ToDateTime and ToString all stay, applied to the fetched object. The DBNull test also remains a comparison of an object reference with DBNull.Value, so null handling does not change.

Two of the present reads use lower case names, with DOCTORID tested in upper case and then read as doctorid, and officeid in lower case throughout. I look both up in upper case, matching the default column list. GetOrdinal is specified to try a case-sensitive match first and then a case-insensitive one, so a lower case alias in a custom statement still resolves. This also removes the oddity of one column being requested under two spellings.

The callback parameter keeps its place in the longer GetData overload. It still receives the reader itself, so it can read extra columns by name as its comment describes, and it still runs after the standard fields are filled. Only the private signatures change, each gaining the holder, and the public query methods keep theirs. The remark in GetAll about columns that GetData indexes by name would become false, so I reword it to point at ColumnOrdinals and to say that the requirement applies once the statement returns rows.

GetByPrimaryKey normally reads a single row, so it gains the least, but it can also take custom SQL and its loop runs over every row returned. I give it the same treatment so that there is one way of calling GetData, and its loop still leaves the last row read in entity. A single full row there drops from sixteen lookups by name to eight.

A test should use a fake IDataReader that counts GetOrdinal calls and expects eight for a result of several rows, and none for an empty one. It should also feed columns in a shuffled order and check every field, include a row with DBNull in each column, supply STATE as a decimal to pin the conversion, and confirm that an empty result lacking a column still yields an empty list. Comparing the order of the returned list with the order of the fed rows completes the picture.

@@ -30,9 +30,31 @@
 		}
 
 		#region Private Method
-		private CClinicemrqcRecordData GetData(IDataReader reader)
-		{
-			return GetData(reader, null);
+		/// <summary>
+		/// Column positions of one open reader, looked up by name once and reused for its rows.
+		/// Create it only after a successful Read, so an empty result never needs the columns.
+		/// </summary>
+		private sealed class ColumnOrdinals
+		{
+			public readonly int Recordid, Diagnoseid, Registerid, State;
+			public readonly int Operatordate, Operatorid, Doctorid, Officeid;
+
+			public ColumnOrdinals(IDataReader reader)
+			{
+				Recordid = reader.GetOrdinal("RECORDID");
+				Diagnoseid = reader.GetOrdinal("DIAGNOSEID");
+				Registerid = reader.GetOrdinal("REGISTERID");
+				State = reader.GetOrdinal("STATE");
+				Operatordate = reader.GetOrdinal("OPERATORDATE");
+				Operatorid = reader.GetOrdinal("OPERATORID");
+				Doctorid = reader.GetOrdinal("DOCTORID");
+				Officeid = reader.GetOrdinal("OFFICEID");
+			}
+		}
+
+		private CClinicemrqcRecordData GetData(IDataReader reader, ColumnOrdinals ordinals)
+		{
+			return GetData(reader, ordinals, null);
 		}
 
 		/// <summary>
@@ -40,34 +62,42 @@
 		/// default values. The optional callback runs after the standard columns and before
 		/// AcceptChange, so it can read extra columns of the same row and set more fields first.
 		/// </summary>
-		private CClinicemrqcRecordData GetData(IDataReader reader, Action<IDataReader, CClinicemrqcRecordData> action)
+		private CClinicemrqcRecordData GetData(IDataReader reader, ColumnOrdinals ordinals, Action<IDataReader, CClinicemrqcRecordData> action)
 		{
 			CClinicemrqcRecordData entity = new CClinicemrqcRecordData ();
-			if(reader["RECORDID"] != DBNull.Value)
-			{
-				entity.Recordid = reader["RECORDID"].ToString();
-			}
-			if(reader["DIAGNOSEID"] != DBNull.Value)
-			{
-				entity.Diagnoseid = reader["DIAGNOSEID"].ToString();
-			}
-			if(reader["REGISTERID"] != DBNull.Value)
-			{
-				entity.Registerid = reader["REGISTERID"].ToString();
-			}
-			if(reader["STATE"] != DBNull.Value)
+			object value = reader.GetValue(ordinals.Recordid);
+			if(value != DBNull.Value)
+			{
+				entity.Recordid = value.ToString();
+			}
+			value = reader.GetValue(ordinals.Diagnoseid);
+			if(value != DBNull.Value)
+			{
+				entity.Diagnoseid = value.ToString();
+			}
+			value = reader.GetValue(ordinals.Registerid);
+			if(value != DBNull.Value)
+			{
+				entity.Registerid = value.ToString();
+			}
+			value = reader.GetValue(ordinals.State);
+			if(value != DBNull.Value)
 			{
 				// Convert.ToInt32 accepts whatever numeric type the provider returns for STATE.
-				entity.State = Convert.ToInt32(reader["STATE"]);
-			}
-			if(reader["OPERATORDATE"] != DBNull.Value)
-				entity.Operatordate = Convert.ToDateTime(reader["OPERATORDATE"]);
-			if(reader["OPERATORID"] != DBNull.Value)
-				entity.Operatorid=reader["OPERATORID"].ToString();
-			if(reader["DOCTORID"] != DBNull.Value)
-				entity.Doctorid=reader["doctorid"].ToString();
-			if(reader["officeid"] != DBNull.Value)
-				entity.Officeid=reader["officeid"].ToString();
+				entity.State = Convert.ToInt32(value);
+			}
+			value = reader.GetValue(ordinals.Operatordate);
+			if(value != DBNull.Value)
+				entity.Operatordate = Convert.ToDateTime(value);
+			value = reader.GetValue(ordinals.Operatorid);
+			if(value != DBNull.Value)
+				entity.Operatorid=value.ToString();
+			value = reader.GetValue(ordinals.Doctorid);
+			if(value != DBNull.Value)
+				entity.Doctorid=value.ToString();
+			value = reader.GetValue(ordinals.Officeid);
+			if(value != DBNull.Value)
+				entity.Officeid=value.ToString();
 
 			if (action!=null)
 			{
@@ -173,16 +203,19 @@
 				// A null or empty orderBy adds nothing, so the default SELECT runs unsorted.
 				orderBy = string.IsNullOrEmpty(orderBy)? string.Empty : " ORDER BY " + orderBy;
                 // Custom sqlText replaces the default SELECT, but the ORDER BY is still appended.
-                // The custom query must return every column GetData indexes by name.
+                // Once it returns rows, the custom query must include every column that
+                // ColumnOrdinals looks up by name.
                 sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT RECORDID,DIAGNOSEID,REGISTERID,STATE,OPERATORDATE,OPERATORID,DOCTORID,OFFICEID FROM C_CLINICEMRQC_RECORD" + orderBy : sqlText + orderBy;
 
 				// The using block disposes the reader once the loop has consumed all rows or an
 				// exception escapes.
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
+					ColumnOrdinals ordinals = null;
 					while (reader.Read())
 					{
-						CClinicemrqcRecordData entityTemp = GetData(reader);
+						ordinals = ordinals ?? new ColumnOrdinals(reader);
+						CClinicemrqcRecordData entityTemp = GetData(reader, ordinals);
 						list.Add(entityTemp);
 					}
 				}
@@ -232,9 +265,11 @@
 
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
+					ColumnOrdinals ordinals = null;
 					while (reader.Read())
 					{
-						CClinicemrqcRecordData entityTemp = GetData(reader);
+						ordinals = ordinals ?? new ColumnOrdinals(reader);
+						CClinicemrqcRecordData entityTemp = GetData(reader, ordinals);
 						list.Add(entityTemp);
 					}
 				}
@@ -261,9 +296,11 @@
 				sqlParams.Add("@RECORDID",recordid);
 				using (IDataReader reader = data.ExecuteReader(sqlText,sqlParams))
 				{
+					ColumnOrdinals ordinals = null;
 					while(reader.Read())
 					{
-						entity = GetData(reader);
+						ordinals = ordinals ?? new ColumnOrdinals(reader);
+						entity = GetData(reader, ordinals);
 					}
 				}
 				return entity;
